Picking a tip is harder to follow than it needs to be. RandomTips mixes four concerns in one long body: which tip to exclude, which player level applies, what to do when few tips qualify, and the weighted draw. It spells out the same level lookup twice, sets exclusions in two passes, and has separate branches for zero and one candidate. Please simplify the selection code so that each rule is stated once and can be read alone. Which tips are shown, how often, and the fallback must all stay exactly as they are.

RandomTips does everything between having a non-empty array and having a tip. It resets exclusions, works out the level, filters, and then switches on the number of candidates, with the whole weighted draw living inside the default arm. None of it is wrong, as far as I can tell. The trouble is that somebody who wants to change one rule, say the level that applies on the title screen, has to read past all the others and check that two copies of a line agree.

The level lookup is the plainest duplication. AdvanceManager.maxEncounterAdvanceLv.Value.x is assigned in two places: once when the game is entered from the title and both isFetched flags are true, and once in the else branch. The remaining path leaves curValue at 0. That is really one condition, whether the level can be trusted yet, and one value. I state it that way: ready means not entered from the title, or both flags fetched. If ready, read the level, otherwise use 0.

The four combinations that matter come out the same. Not from the title reads the level without looking at the fetch flags, because the or short-circuits just as the else branch skips them today. From the title with both fetched reads the level. From the title with either one missing gives 0 and never touches maxEncounterAdvanceLv. That last point is worth keeping, since reading it before the saves arrive probably yields something stale or unset. The Player flag is still tested before the KVSave flag.

The exclusions take two steps today: every tip gets excluding set to false, then _preTips, if there is one, gets it set to true. The rule behind this is that a tip is excluded exactly when it is the previous one, so a single loop can assign tip == _preTips. With no previous tip the comparison is false for every entry, which matches the skipped null check. If the same object sits in the array twice, both visits assign true, so it ends up excluded as before.

There is one small difference in that loop. When _preTips is not in the current array, because the default tip was shown earlier or the array has been replaced, the old code still marks that outside object as excluded and the new loop leaves it alone. The filter only walks tipsArray, so the mark cannot affect a selection, and an object that comes back into the array has its flag assigned afresh on the next call. I accept that, because a flag on a tip outside the array means nothing.

The switch is next. Its zero arm returns the first configured tip, and its one arm returns the only candidate. Both say that there is nothing to weigh, so they fold into a single check for fewer than two candidates that returns filteredTips.FirstOrDefault() ?? tipsArray[0]. Indexing is safe there: the empty array has already been answered with _defaultTips at the top of the method, and an array holding a null entry would already have failed in the exclusion loop.

I do consider going further and letting a single candidate run through the weighted draw, which would normally return the same tip. I decide against it. It would call UnityEngine.Random.Range where nothing calls it today, and that advances the shared random state for any other code drawing from it. It would also overwrite the tip's stored bound for no reason. Keeping the short exit costs one line and leaves the sequence of random numbers untouched.

The draw itself moves into DrawWeighted, which takes the candidates and the level. The body is the same calculation: the minimum showTimes among the candidates, a running total stored in each tip's randomRange, one random value, and the first tip in ascending order whose bound is at least that value. The local weight variable goes, since it only feeds the total, and the sorted array is no longer assigned back over filteredTips before being searched.

The sort looks redundant at first, because a running total of non-negative weights is already ascending and OrderBy is stable. I keep it. The weights come from configured values, and nothing in the draw rules out a negative one. With weights 3, -1 and 1 the bounds are 3, 2 and 3, and sorting puts the second tip ahead of the first. Dropping the sort would quietly change the pick for such data, and this work is not meant to change any pick. Whether negative weights should be allowed is a separate question.

I also leave randomRange as the place where bounds are kept, although a local accumulator could replace it. It is a public member that other code may read, for instance a debugging view. The decline rate of 0.9f gets a name, ShowTimesDeclineRate, because once the draw stands alone a bare number in the GetWeight call explains little. Its effect stays: by the Math.Clamp formula, one showing above the minimum leaves a factor of 0.1, and two leave 0.

GetRandom holds the result in a local, copies it to _preTips, and tests that for null before counting the showing. The guard protects nothing useful, because Next, the caller directly above, dereferences the result straight away. Assigning to _preTips, incrementing and returning it says the same thing. If a draw ever did return null, Next would still end in a null reference failure, only slightly earlier. IsEligible likewise becomes one expression, which still checks excluding before asking for the advance weight.

Take a single-tip setup, which the save tests use when they assign tipsArray an array holding one new GameTips. At level 0 with a target of 0, the first call finds one candidate and returns it through the one arm. The second call excludes it, finds none, and the zero arm returns the first configured tip, which is the same one. With the new code both calls go through the fewer-than-two check: first FirstOrDefault gives the tip, then it gives null and tipsArray[0] gives the tip. showTimes goes up by one each time, as today.

For the draw, take three candidates with weights 2, 1 and 1. Today their bounds are 2, 3 and 4, and a random value of 2.5 selects the second tip, since 2 is too small and 3 is enough. DrawWeighted computes the same bounds and makes the same choice. A value of exactly 2 selects the first tip in both versions because the comparison is at-or-above, and a value of 4 selects the third, so the top end of the range always lands on somebody.

Tests should pin the behaviour rather than the new methods, which stay private. Seeding UnityEngine.Random and calling Next repeatedly on a fixed array should give the same tips and the same showTimes before and after. It is also worth checking that the previous tip does not repeat while two others qualify, that a lone tip does repeat, and that a lone candidate leaves the random state unmoved. The file's opening comment describes the selection flow, so it has to be brought in line with the new split.

@@ -2,9 +2,10 @@
  * Picks a localized tip string at random, weighting each configured tip by how often it has been
  * shown and by how its targetValue compares with the player's highest level reached. Next calls
  * GetRandom, which calls RandomTips, counts the result as shown and remembers it as the previous
- * tip. RandomTips clears every exclusion and excludes the previous tip, so it cannot be eligible
- * twice in a row. It then filters the eligible tips and does a cumulative-weight draw through
- * GetWeight and randomRange. showTimes is the state that carries the weighting from one call to
+ * tip. RandomTips excludes the previous tip and no other, so it cannot be eligible twice in a
+ * row, and filters the eligible tips by the level from GetCurrentLevel. Two or more of them go to
+ * DrawWeighted, a cumulative-weight draw through GetWeight and randomRange; with fewer, no draw
+ * is made. showTimes is the state that carries the weighting from one call to
  * the next.
  */
 using Builtin.Common.Framework;
@@ -58,12 +59,7 @@
         return Math.Clamp(1 - (showTimes - minShowTimes) * declineRate, 0f, 1f);
     }
 
-    public bool IsEligible(int curValue)
-    {
-        if (excluding)
-            return false;
-        return GetAdvanceWeight(curValue) > 0;
-    }
+    public bool IsEligible(int curValue) => !excluding && GetAdvanceWeight(curValue) > 0;
 
     // 根据关卡数获取权重
     private float GetAdvanceWeight(int curValue)
@@ -83,6 +79,11 @@
     public GameTips[] tipsArray;
 
     /// <summary>
+    /// How much of its weight a tip loses for each showing above the least shown candidate.
+    /// </summary>
+    private const float ShowTimesDeclineRate = 0.9f;
+
+    /// <summary>
     /// Returned when no tips are configured.
     /// </summary>
     private static readonly GameTips _defaultTips = new()
@@ -95,13 +96,11 @@
     public string Next() => GetRandom().tipsTerm.GetTranslation();
     private GameTips GetRandom()
     {
-        var res = RandomTips();
-        _preTips = res;
+        _preTips = RandomTips();
         // The chosen tip, including the shared default, gains one showing, which lowers its weight
         // in later draws.
-        if(_preTips != null)
-            _preTips.showTimes++;
-        return res;
+        _preTips.showTimes++;
+        return _preTips;
     }
 
     private GameTips RandomTips()
@@ -111,63 +110,53 @@
             return _defaultTips;
         }
 
-        // 首先清除所有提示的排除状态
+        // 只排除刚刚使用过的提示，其余提示清除排除状态
         foreach (var tip in tipsArray)
         {
-            tip.excluding = false;
+            tip.excluding = tip == _preTips;
         }
-        // 设置排除刚刚使用过的提示
-        if (_preTips != null)
-        {
-            _preTips.excluding = true;
-        }
-        var curValue = 0;
-        // When entered from the title screen, the level is read only once both the SDK player data
-        // and the key-value saves are fetched. Until then curValue stays 0, so only tips with
-        // targetValue 0 or lower qualify.
-        if (G.isEnteredFromTitle)
-        {
-            if (SdkManager.Player.isFetched && SdkManager.KVSave.isFetched)
-                curValue = AdvanceManager.maxEncounterAdvanceLv.Value.x;
-        }
-        else
-            curValue = AdvanceManager.maxEncounterAdvanceLv.Value.x;
+        var curValue = GetCurrentLevel();
         // 先进行筛选，找出满足条件的候选提示
         var filteredTips = tipsArray.Where(t => t.IsEligible(curValue)).ToArray();
 
-        // 处理候选提示数量的不同情况
-        var filteredTipsLength = filteredTips.Length;
+        // With fewer than two candidates there is nothing to weigh: take the only one, or fall back
+        // to the first configured tip, which may be the one just shown.
+        if (filteredTips.Length < 2)
+            return filteredTips.FirstOrDefault() ?? tipsArray[0];
 
-        switch (filteredTipsLength)
+        return DrawWeighted(filteredTips, curValue);
+    }
+
+    // 获取用于筛选提示的关卡数
+    private int GetCurrentLevel()
+    {
+        // When entered from the title screen, the level is read only once both the SDK player data
+        // and the key-value saves are fetched. Until then it counts as 0, so only tips with
+        // targetValue 0 or lower qualify.
+        var isLevelReady = !G.isEnteredFromTitle
+            || (SdkManager.Player.isFetched && SdkManager.KVSave.isFetched);
+        return isLevelReady ? AdvanceManager.maxEncounterAdvanceLv.Value.x : 0;
+    }
+
+    // 按权重从候选提示中随机选择一个
+    private static GameTips DrawWeighted(GameTips[] candidates, int curValue)
+    {
+        // 找出候选数组中showTimes的最小值
+        int minShowTimes = candidates.Min(t => t.showTimes);
+
+        // 计算每个候选提示的权重及范围
+        float totalWeight = 0f;
+        foreach (var tip in candidates)
         {
-            // Falls back to the first configured tip, which may be the one just shown.
-            case 0:
-                // 没有符合条件的，返回默认数组的第一个
-                return tipsArray.FirstOrDefault();
-            case 1:
-                // 只有一个符合条件的，直接返回
-                return filteredTips.FirstOrDefault();
-            default:
-                // 找出候选数组中showTimes的最小值
-                int minShowTimes = filteredTips.Min(t => t.showTimes);
+            totalWeight += tip.GetWeight(minShowTimes, ShowTimesDeclineRate, curValue);
+            // Each tip stores the running total as its upper bound; for example, weights
+            // 2, 1, 1 give bounds 2, 3, 4.
+            tip.randomRange = totalWeight;
+        }
 
-                // 计算每个候选提示的权重及范围
-                float totalWeight = 0f;
-                foreach (var tip in filteredTips)
-                {
-                    float weight = tip.GetWeight(minShowTimes, 0.9f, curValue);
-                    totalWeight += weight;
-                    // Each tip stores the running total as its upper bound; for example, weights
-                    // 2, 1, 1 give bounds 2, 3, 4.
-                    tip.randomRange = totalWeight;
-                }
-
-                // 生成随机数并选择提示
-                var randomValue = UnityEngine.Random.Range(0f, totalWeight);
-                filteredTips = filteredTips.OrderBy(t => t.randomRange).ToArray();
-                // 根据随机数落在哪个范围内选择对应的提示
-                return filteredTips.FirstOrDefault(t => t.randomRange >= randomValue);
-        }
+        // 生成随机数，根据随机数落在哪个范围内选择对应的提示
+        var randomValue = UnityEngine.Random.Range(0f, totalWeight);
+        return candidates.OrderBy(t => t.randomRange).FirstOrDefault(t => t.randomRange >= randomValue);
     }
 
     protected internal override GameTipsManager AnalysisOldVersion(GameTipsManager old = null)
